A parameter knows its product-specific default, but there is no dependable way to go back to it. Assigning the default to the value works only when that default is not null; a parameter whose default is null silently keeps whatever was typed. Nothing tells a view whether the current value is still the default either. Please make it possible to restore any parameter to its default and to see, with change notification, whether it is at that default. Code that holds only untyped parameters needs both as well. A restore that changes the value must count as an edit and be validated; ordinary assignment must keep its current rules.

Parameter<T> carries a current value and a default, and the only public way to change the current value is the Value setter. That setter returns early for null and for anything that compares equal to the present value. Otherwise it stores the value, sets IsEdited, raises PropertyChanged for Value and runs Validate. DefaultValue can be read from outside, so a caller who wants to restore a parameter today has to write the assignment by hand and hope the setter accepts it.

For most types it does. Take a numeric parameter with default 10 and current value 25: assigning DefaultValue to Value passes the guard, 10 is stored and the parameter is marked edited. Now take a string parameter whose default is null and whose value is "Ward 3". The same assignment hits the null check and returns, so the value stays "Ward 3" and nothing signals that the restore failed. A null default is possible by construction: SetDefaultValue starts from default(T), which is null for a reference type, and assigns whatever the local holds after the lookup.

The second gap is that a view cannot bind to the question of whether a value is the default. It could compare Value with DefaultValue itself, but then each view needs its own null handling and has to listen to two properties. IsEdited does not answer it: it says the value was assigned, and a parameter set from 10 to 25 and back to 10 is edited while sitting at its default.

The simplest fix would be to let null through the Value setter. I don't want that, because ignoring null is a stated rule of the setter and existing bindings probably lean on it when a control momentarily yields nothing. Restoring a default is a different intention from assigning arbitrary input, so it gets its own method, ResetToDefault, and the setter keeps its guard exactly. What the two share is everything after the guard, so I move that into a private StoreValue. This way a reset cannot drift from an ordinary assignment in how it marks, notifies and validates.

IsDefaultValue is computed from the two fields instead of being kept as a flag, so it cannot go stale. It has to deal with null on either side before it calls CompareTo: two nulls count as equal, and one null does not equal a real value. Beyond that it uses CompareTo, the same notion of equality the setter applies. In the string example it gives false for "Ward 3" against null; ResetToDefault then stores null, IsEdited becomes true, and the property turns true. In the numeric example a reset from 25 gives 10, the same result as the manual assignment.

Notification needs some care. StoreValue remembers the answer before storing and raises PropertyChanged for IsDefaultValue only when it flips, so going from 25 to 30 with default 10 raises just Value, as now. Going from 10 to 25 raises Value and then IsDefaultValue, both before Validate. The DefaultValue setter raises it every time next to its own notification, since that setter already notifies without checking for a change. Listeners that react to every property name will therefore get an extra event in those cases, which is the one thing existing subscribers can notice.

A reset on a parameter already at its default does nothing: no event, no validation, and IsEdited stays as it was. When the reset does change the value, I mark the parameter edited instead of clearing the flag. The restored value differs from what was there a moment ago, and the edited state is probably what decides whether something gets written to a device, so clearing it could leave the old value in place there.

ParameterSet works with a list of the untyped Parameter, so members that exist only on the generic class would be awkward to reach from there. A small non-generic interface, IResettableParameter, exposes the property and the method, and Parameter<T> implements it. Subclasses inherit that without changes. Putting abstract members on the untyped base instead would reach past this class and force every other direct subclass, if there are any, to supply them.

One thing still has to be checked: a reset can now run Validate while Value is null, so the string parameter's validation must tolerate that. Tests should pin down the null-default string case, including IsEdited and the raised names; the numeric reset from 25 to 10; a reset at the default that raises nothing and leaves IsEdited alone; and IsDefaultValue being raised on 10 to 25 but not on 25 to 30. One more test should confirm that assigning null to Value is still ignored, and another should perform the reset through the interface.

@@ -2,6 +2,8 @@
  * Typed base for parameters. It holds the current value and a product-specific default, and the
  * value starts at that default. Assigning Value ignores null and values equal to the current one;
  * otherwise it marks the parameter edited, raises PropertyChanged and runs Validate.
+ * ResetToDefault does the same on the way back to the default, even when that default is null, and
+ * IsDefaultValue tells whether the value currently equals the default.
  */
 using NurseCallDeviceDriverDefinitionLib.Models.Definition;
 using Prism.Mvvm;
@@ -10,7 +12,15 @@
 
 namespace NCConfigurationManager.Modules.Common.Models.Parameters
 {
-    public abstract class Parameter<T> : Parameter
+    // Lets code that only holds an untyped Parameter check it against its default and reset it.
+    public interface IResettableParameter
+    {
+        bool IsDefaultValue { get; }
+
+        void ResetToDefault();
+    }
+
+    public abstract class Parameter<T> : Parameter, IResettableParameter
         where T : IComparable
     {
         private T _value;
@@ -34,16 +44,13 @@
             set
             {
                 // CompareTo decides equality, so an equal value leaves IsEdited alone, and null
-                // can never be stored through this setter.
+                // can never be stored through this setter. ResetToDefault can restore a null default.
                 if (value == null || value.CompareTo(_value) == 0)
                 {
                     return;
                 }
 
-                _value = value;
-                IsEdited = true;
-                OnPropertyChanged(nameof(Value));
-                Validate();
+                StoreValue(value);
             }
         }
 
@@ -58,6 +65,30 @@
             {
                 _defaultValue = value;
                 OnPropertyChanged(nameof(DefaultValue));
+                OnPropertyChanged(nameof(IsDefaultValue));
+            }
+        }
+
+        public bool IsDefaultValue
+        {
+            get
+            {
+                // Either side can be null for reference types; two nulls count as equal.
+                if (_value == null || _defaultValue == null)
+                {
+                    return _value == null && _defaultValue == null;
+                }
+
+                return _value.CompareTo(_defaultValue) == 0;
+            }
+        }
+
+        public void ResetToDefault()
+        {
+            // Goes around the Value setter, which would ignore a null default.
+            if (!IsDefaultValue)
+            {
+                StoreValue(DefaultValue);
             }
         }
 
@@ -83,5 +114,21 @@
             Definition.TryGetDefaultValueForProduct<T>(product, ref defaultValue);
             DefaultValue = defaultValue;
         }
+
+        private void StoreValue(T value)
+        {
+            var wasDefaultValue = IsDefaultValue;
+
+            _value = value;
+            IsEdited = true;
+            OnPropertyChanged(nameof(Value));
+
+            if (IsDefaultValue != wasDefaultValue)
+            {
+                OnPropertyChanged(nameof(IsDefaultValue));
+            }
+
+            Validate();
+        }
     }
 }
